The report dialog only builds its three rows in Awake, which does not run while the dialog object is inactive. Asking for a row before the dialog has ever been active therefore fails. Rows should be available from the first request, and never built twice.

Today the three rows come from a loop in Awake that calls AddReportDialogItem for indexes 0, 1 and 2. GetReportDialogItemAt reads the list directly. Unity runs Awake only once the object is active. OnShow begins with gameObject.SetActive(true), which suggests the dialog normally sits inactive until it is shown. Callers load the dialog and then at once call GetReportDialogItemAt(0), (1) and (2) to attach their report actions. If the loaded dialog is still inactive at that point, _reportDialogItems is empty. GetReportDialogItemAt(0) then throws from the list indexer instead of returning the top row. This probably depends on how the dialog manager instantiates dialogs, so the code should not assume Awake has already run.

I move the row building into one helper that does nothing when the list already holds rows. Both Awake and GetReportDialogItemAt call it. I could instead force the object active before handing it out, but that would make the dialog visible, and showing belongs to OnShow. Building lazily matches how dialogTitle is already created on first access. The row construction only uses Instantiate, _dialog.transform and StringConfig, so it does not depend on Awake.

The main edge case is order. If a caller requests a row first and Awake runs later when the dialog is shown, Awake must not append a second set of three rows. The Count check prevents that, so the list stays at exactly three entries with index 0 on top. Indexes outside 0 to 2 still throw from the list indexer as before. The method comment needs rewording, because validity no longer depends on Awake having run. A test should fetch row 0 on a never-activated dialog, then activate it, and check that the list still holds three rows whose descriptions start with "1. ", "2. " and "3. ".

For example, with an inactive dialog, GetReportDialogItemAt(1) currently throws because the list count is 0. With the new code it builds all three rows and returns the one at local y 0, labelled "2. " plus the string for ReportSec2. After Awake, the same call returns the same row without building anything.

@@ -58,17 +58,17 @@
 			Hide();
 		});
 
-		for(int i = 0; i < 3; i++) {
-			AddReportDialogItem(i);
-		}
+		EnsureReportDialogItems();
 	}
 	#endregion monobehaviour
 
 	#region public methods
 	/// <summary>
-	/// After Awake the valid indexes are 0 to 2. Any other index throws from the list indexer.
+	/// The rows are built on first use even if Awake has not run yet, so the valid indexes are always 0 to 2.
+	/// Any other index throws from the list indexer.
 	/// </summary>
 	public ReportDialogItemView GetReportDialogItemAt(int index) {
+		EnsureReportDialogItems();
 		return _reportDialogItems[index];
 	}
 
@@ -109,6 +109,19 @@
 	#endregion public methods
 
 	#region private methods
+	/// <summary>
+	/// Builds the three rows once; later calls, including Awake after an early row request, do nothing.
+	/// </summary>
+	private void EnsureReportDialogItems()
+	{
+		if(_reportDialogItems.Count > 0) {
+			return;
+		}
+		for(int i = 0; i < 3; i++) {
+			AddReportDialogItem(i);
+		}
+	}
+
 	private void AddReportDialogItem(int index)
 	{
 		ReportDialogItemView item = ((GameObject)Instantiate(PrefabReportDialogItem)).GetComponent<ReportDialogItemView>();
